The salesperson summary built by GetDealSaleMan prints one row per salesperson with quantity, ticket count and amount, but nothing adds the columns up. Whoever checks the slip against the shift figures has to total them by hand.

A caller should be able to ask GetDealSaleMan for a closing 合计 row, set off by a separator line, with the sum of each figure column placed under the salespeople's figures. It must be off unless asked for, so that existing calls print exactly what they print today. When there are no salespeople, no total appears.

GetDealSaleMan takes a DealSaleManParam and returns a list of print items: a header with 营业员, 数量, 单数 and 金额, then one row for each entry in param.totalPrintSaleMan. After the amount cell of the last entry, the loop ends and the list is returned. No sum is calculated anywhere in the loop, and a caller has no way to ask for one, because the method's only argument is param.

That is a real gap for a slip used at the end of a shift. With two salespeople, one at quantity 2, one ticket and 100.00, the other at quantity 1.5, two tickets and 50.50, the paper shows those two rows and stops. The reader has to work out 3.5, 3 and 150.50 before comparing the table with any other figure. The method already holds every value needed for that row.

The choice belongs to the caller, so I add an optional boolean argument, showTotal, that defaults to false. The deal-off form calls GetDealSaleMan(dealSaleManParam), and that call still compiles and still gets no total row. A flag on DealSaleManParam would sit naturally beside IsSaleManPrint, but it would mean changing the model as well, and this need can be met inside the method. An optional argument does require calling assemblies to be rebuilt, which probably happens anyway when the solution is built as a whole.

A caller could also append its own entry named 合计 to totalPrintSaleMan before calling. I reject that because each caller would repeat the summing and formatting, and the entry would look like another salesperson, with no line separating it from the real ones. The method knows where the data ends, so it is the right place to close the table.

The layout needs more care than the arithmetic. The three figure cells are written out once for the header and again for the data rows, with the same alignment, wrapping and bounds. Their one difference is the quantity cell: the header starts it at widht1, while a data row starts it at widht1 + 10. A third copy for the total row would be one more place where a column could drift, so I move the three cells into a private method, AddSaleManFigures, and let header, data rows and total all use it.

The quantity start is therefore an argument of that method, qtyX. At a paper width of 280, widht1 is 70, so the header's quantity cell starts at 70 and a data row's at 80. Both cells keep the right-hand bound of 144, which is 280 minus 84, minus 42, minus 10. The count cell starts at 154 with a bound of 196, and the amount cell starts at 196 with a bound of 280. The total row passes widht1 + 10, because its figures should line up with the data above them and not with the heading.

The widths of those three columns are used only by these cells, so their calculation moves along with them. The share left over from the name column is still split 40/20/40. The present amount cell passes widht3 as its width, although widht5 is the variable meant for that column. Both are the same remainder multiplied by 0.4F, so using amtWidth for the amount passes the same number.

Two details of the amount cell must survive the move. It is the last cell in its row and the only figure cell drawn with IsWrap set to true and with true as the third argument to DrawItem. That argument probably makes py advance to the next line. The new method takes py by ref, so whatever DrawItem does to the vertical position still reaches the next row. The px variable becomes local to the new method, which is safe because every figure cell assigns px before it draws.

The sums are kept in decimal variables, and Utils.ToDecimal converts each entry's Qty, SheetCount and Amt. The conversion runs only when showTotal is true, so a call without a total does no parsing it did not do before. These values go to DrawItem in the same position as the header captions, so they are probably strings already formatted for print. It still has to be checked that Utils.ToDecimal accepts the amount text as the caller formats it, in particular if a currency sign is ever put in front.

For the printed total I choose explicit formats. Quantity uses "0.###", so that weighed goods keep up to three decimals while whole numbers stay short. The count uses "0" and the amount uses "F2". With the two salespeople above, the row therefore reads 合计, 3.5, 3 and 150.50. If the amounts were 100 and 50 without decimals, the total would read 150.00, which I find acceptable for money.

The 单数 total is the sum of the printed column and nothing more. If one ticket carries items from two salespeople, it is probably counted in both rows, and then the total is higher than the number of tickets in the shift. I still print it, because a total under a column is expected to equal that column, and the method has no data from which to count distinct tickets. A comment beside the total row states this, so nobody later takes the figure for a ticket count.

The total row sits inside the block guarded by param.totalPrintSaleMan?.Count > 0 and after the loop. A null or empty collection therefore produces no total even when one is requested, and the slip does not end with a row of zeros under an empty table. With a single salesperson the total repeats that person's figures. I keep it in that case, so that a slip printed with the option always ends the same way. When IsSaleManPrint is false, the new argument has no effect, since the row is built inside that condition too.

The total row itself consists of five print items: the separator text tsP, the left-aligned label in the name column and the three figures. I reuse tsP instead of building a second line with another character, because it is already fitted to param.widthPx. The label is short and gets widht1 for both its bound and its width, exactly as the 营业员 heading does, so it needs none of the splitting that long names go through.

A test should first pin down that calling with param alone gives the same items, positions and texts as before, including the ten-unit offset of the data quantities. With showTotal true and the two example entries, it should expect exactly five more items, ending in 3.5, 3 and 150.50, with the quantity at the same x as in the rows above. It should also cover an empty collection, a null collection and IsSaleManPrint set to false, none of which may produce a total. A name wide enough to be split is worth including as well, because the figure cells are drawn after it and depend on the py it leaves behind.

@@ -5,7 +5,8 @@
  * bizSaleOrder. Table or JSON results are turned into models, and several methods group rows by
  * pay way and pay name, summing the amounts. Several methods catch and log errors and return zero
  * or empty results, but GetDealOffOrderPaySum logs and rethrows. GetDealSaleMan lays out a
- * salesperson summary table as print items, moving x and y positions through its DrawItem calls.
+ * salesperson summary table as print items, moving x and y positions through its DrawItem calls,
+ * and closes the table with a total row when the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +427,9 @@
         /// 营业员汇总
         /// </summary>
         /// <param name="param"></param>
-        public List<PrintItemBase> GetDealSaleMan(DealSaleManParam param) {
+        /// <param name="showTotal">是否在末尾打印合计行，默认不打印</param>
+        /// <returns></returns>
+        public List<PrintItemBase> GetDealSaleMan(DealSaleManParam param, bool showTotal = false) {
             // If IsSaleManPrint is false, nothing is drawn and an empty list is returned.
             float px = 0;
             float py = 0;
@@ -445,15 +448,9 @@
                 string sheet = "单数";
                 string amt = "金额";
 
-                // Column widths: the name column takes a quarter of the width, and the rest is
-                // split 40/20/40. With widthPx 280 this gives 70, 84, 42 and 84, which add back to
-                // 280.
+                // The name column takes a quarter of the width, which is 70 with widthPx 280.
+                // AddSaleManFigures divides the rest among the three figure columns.
                 float widht1 = param.widthPx / 4;
-
-                float widht2 = param.widthPx - widht1;
-                float widht3 = widht2 * 0.4F;
-                float widht4 = widht2 * 0.2F;
-                float widht5 = widht2 * 0.4F;
 
                 newPrintTmplate = new NewPrintTmplate {
                     Alignment = MILELOR.Cloud.POS.Model.Alignment.Left,
@@ -466,42 +463,15 @@
                 px = 0;
                 list.Add(DrawItem(param.g, newPrintTmplate, false, saleMan, widht1, widht1, ref px, ref py));
 
-                newPrintTmplate = new NewPrintTmplate {
-                    Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
-                    IsWrap = false,//是否超出自动换行 true自动换行
-                    Color = param.color,
-                    font = param.font
-                };
-                px = widht1;
-                // With widthPx 280, this bound is 280 − 84 − 42 − 10 = 144. The cell starts at x
-                // 70.
-                list.Add(DrawItem(param.g, newPrintTmplate, false, qty, param.widthPx - widht5 - widht4 - 10, widht3, ref px, ref py));
-
-                newPrintTmplate = new NewPrintTmplate {
-                    Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
-                    IsWrap = false,//是否超出自动换行 true自动换行
-                    Color = param.color,
-                    font = param.font
-                };
-                px = widht1 + widht3;
-                // The count cell starts at widht1 + widht3, which is 154 at width 280. Its bound
-                // is 280 − 84 = 196.
-                list.Add(DrawItem(param.g, newPrintTmplate, false, sheet, param.widthPx - widht5, widht4, ref px, ref py));
-
-                newPrintTmplate = new NewPrintTmplate {
-                    Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
-                    IsWrap = true,//是否超出自动换行 true自动换行
-                    Color = param.color,
-                    font = param.font
-                };
-                px = widht1 + widht3 + widht4;
-                // The amount header starts at 196 at width 280, and is the only header cell with
-                // IsWrap and the third argument both true.
-                list.Add(DrawItem(param.g, newPrintTmplate, true, amt, param.widthPx, widht3, ref px, ref py));
+                // The quantity header starts right at the end of the name column.
+                AddSaleManFigures(list, param, widht1, widht1, qty, sheet, amt, ref py);
 
                 // Writes one row per salesperson. A null or empty collection leaves only the
-                // separator and the header.
+                // separator and the header, even when showTotal is true.
                 if (param.totalPrintSaleMan?.Count > 0) {
+                    decimal qtyTotal = 0m;
+                    decimal sheetTotal = 0m;
+                    decimal amtTotal = 0m;
                     foreach (var deal in param.totalPrintSaleMan) {
                         // A name narrower than its column is drawn in one cell. A wider name is
                         // split by SplitRow across the full paper width.
@@ -557,42 +527,77 @@
                             }
                         }
 
+                        // Data-row quantity cells start 10 units to the right of the header's
+                        // quantity x. The other columns use the same x as their headers.
+                        AddSaleManFigures(list, param, widht1, widht1 + 10, deal.Qty, deal.SheetCount, deal.Amt, ref py);
+
+                        if (showTotal) {
+                            qtyTotal += Utils.ToDecimal(deal.Qty);
+                            sheetTotal += Utils.ToDecimal(deal.SheetCount);
+                            amtTotal += Utils.ToDecimal(deal.Amt);
+                        }
+                    }
+
+                    if (showTotal) {
+                        // Each total is the sum of its printed column. A ticket shared by several
+                        // salespeople counts once for each row that includes it.
+                        px = 0;
+                        list.Add(DrawItem(param.g, param.widthPx, tsP, true, param.color, param.font, ContentAlignment.TopLeft, ref px, ref py));
+
                         newPrintTmplate = new NewPrintTmplate {
-                            Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
+                            Alignment = MILELOR.Cloud.POS.Model.Alignment.Left,
                             IsWrap = false,//是否超出自动换行 true自动换行
                             Color = param.color,
                             font = param.font
                         };
-                        // Data-row quantity cells start 10 units to the right of the header's
-                        // quantity x. The other columns use the same x as their headers.
-                        px = widht1 + 10;
-                        list.Add(DrawItem(param.g, newPrintTmplate, false, deal.Qty, param.widthPx - widht5 - widht4 - 10, widht3, ref px, ref py));
-
-                        newPrintTmplate = new NewPrintTmplate {
-                            Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
-                            IsWrap = false,//是否超出自动换行 true自动换行
-                            Color = param.color,
-                            font = param.font
-                        };
-                        px = widht1 + widht3;
-                        // SheetCount goes in the count column, using the same position and bound
-                        // as the "单数" header.
-                        list.Add(DrawItem(param.g, newPrintTmplate, false, deal.SheetCount, param.widthPx - widht5, widht4, ref px, ref py));
-
-                        newPrintTmplate = new NewPrintTmplate {
-                            Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
-                            IsWrap = true,//是否超出自动换行 true自动换行
-                            Color = param.color,
-                            font = param.font
-                        };
-                        px = widht1 + widht3 + widht4;
-                        // The amount cell is last in each row and, like its header, is the only
-                        // call in the row that passes true with IsWrap on.
-                        list.Add(DrawItem(param.g, newPrintTmplate, true, deal.Amt, param.widthPx, widht3, ref px, ref py));
+                        px = 0;
+                        list.Add(DrawItem(param.g, newPrintTmplate, false, "合计", widht1, widht1, ref px, ref py));
+                        AddSaleManFigures(list, param, widht1, widht1 + 10, qtyTotal.ToString("0.###"), sheetTotal.ToString("0"), amtTotal.ToString("F2"), ref py);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the quantity, count and amount cells of one summary row. The header, the data rows
+        /// and the total row share it; only the x of the quantity cell (qtyX) differs.
+        /// </summary>
+        private void AddSaleManFigures(List<PrintItemBase> list, DealSaleManParam param, float nameWidth, float qtyX, string qty, string sheet, string amt, ref float py) {
+            // The width beside the name column is split 40/20/40. With widthPx 280 and a name
+            // column of 70 this gives 84, 42 and 84.
+            float restWidth = param.widthPx - nameWidth;
+            float qtyWidth = restWidth * 0.4F;
+            float sheetWidth = restWidth * 0.2F;
+            float amtWidth = restWidth * 0.4F;
+
+            var tmplate = new NewPrintTmplate {
+                Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
+                IsWrap = false,//是否超出自动换行 true自动换行
+                Color = param.color,
+                font = param.font
+            };
+            float px = qtyX;
+            list.Add(DrawItem(param.g, tmplate, false, qty, param.widthPx - amtWidth - sheetWidth - 10, qtyWidth, ref px, ref py));
+
+            tmplate = new NewPrintTmplate {
+                Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
+                IsWrap = false,//是否超出自动换行 true自动换行
+                Color = param.color,
+                font = param.font
+            };
+            px = nameWidth + qtyWidth;
+            list.Add(DrawItem(param.g, tmplate, false, sheet, param.widthPx - amtWidth, sheetWidth, ref px, ref py));
+
+            // The amount cell is last in the row and the only one that passes true with IsWrap on.
+            tmplate = new NewPrintTmplate {
+                Alignment = MILELOR.Cloud.POS.Model.Alignment.Center,
+                IsWrap = true,//是否超出自动换行 true自动换行
+                Color = param.color,
+                font = param.font
+            };
+            px = nameWidth + qtyWidth + sheetWidth;
+            list.Add(DrawItem(param.g, tmplate, true, amt, param.widthPx, amtWidth, ref px, ref py));
         }
     }
 }
